When the row of effect icons above a kitten changes, every icon first snaps back to its fixed starting position and only then slides to its new slot. If a second change arrives while a slide is still running, the old slide and the new one both move the icon, so it flickers between the two. Icons already in the row should ease on smoothly from where they are.

Today BattleKittenEffectIcon.UpdateXOffset always takes XPos as the start of the slide. It writes that value into anchoredPosition at once and then starts a fresh 0.4 second easeOutExpo LeanTween toward the computed slot. XPos is a settable property that the display probably never updates after the icon is created. So on every re-layout each icon jumps back to the same spot, whatever slot it held before. Nothing ends an earlier slide either. Its onUpdate callback keeps writing the position until its own 0.4 seconds are up, and in that window two callbacks fight over anchoredPosition every frame.

A worked case shows both faults. With one icon, slot 0 gives 0 - 10 + 10 = 0. Adding a second icon sends slot 0 to 0 - 20 + 10 = -10, and adding a third sends it to -20. Suppose the third icon arrives 0.1 seconds after the second. The first icon is then near -10 on its way. It snaps to XPos, and then the old tween toward -10 and the new one toward -20 overwrite each other until the old one runs out. With the new lines it starts from about -10 and eases only toward -20. The same holds for a simple removal: of three icons at -20, 0 and 20, removing the middle one now slides the first from -20 to -10 instead of jumping it to XPos first.

The fix stays inside the icon. I considered cancelling the earlier tween through LeanTween, but the icon's fade and size tweens run on the same gameObject. A blanket cancel would also cut a fade-in short if a re-layout lands in its first 0.2 seconds. Instead each slide takes a number from a private SlideId counter. Its callback does nothing once a newer slide has been started. That uses only code in this class, and the stale tween just runs out quietly. For the start point, an icon that already holds a slot reads its current anchoredPosition.x, which includes any slide still in progress. A private IsPlaced flag marks whether the icon has held a slot yet.

A brand-new icon is the edge case. Right after SetParent its anchoredPosition is whatever reparenting left it at. So its first slide must still begin from XPos, exactly as now. That is why the flag exists rather than always reading the current position. The y component is still set to 0 on every re-layout, as before. XPos keeps its meaning as the starting point of the first slide, and AddEffectIcon and RemoveIconForEffect need no changes, since they already call UpdateXOffset for every icon in list order. The comment that says the slide always starts from XPos has to change.

A test should add two icons and then a third before 0.4 seconds pass. The first icon's x should never move toward zero or reverse during the slide, and it should end at -20. A fourth add after everything has settled should start each of the first three icons exactly at its old slot.

@@ -33,6 +33,8 @@
 public float XPos{ get; set; }
 private RectTransform RectTransform{ get; set; }
 private UnityEngine.UI.Image Image{ get; set; }
+private bool IsPlaced{ get; set; }
+private int SlideId{ get; set; }
 
 #endregion
 
@@ -79,14 +81,28 @@
 public void UpdateXOffset( int i, int iconTotal)
 {
 	float tot = iconTotal;
-	float XPosBefore = XPos;
 	// Centres the row on zero: with 3 icons, slot 0 gives 0 - 30 + 10 = -20, slot 1 gives 0 and
 	// slot 2 gives 20.
 	float XPosAfter = IconSpacing * (float)i - ( tot * IconSpacing ) * 0.5f + 10; 
-	// The slide always starts from XPos, and the icon jumps there before easing to its new slot
-	// over 0.4 seconds.
+	float XPosBefore;
+	if( IsPlaced ){
+		// The icon is already in the row, possibly part way through an earlier slide, so it eases
+		// on from where it stands instead of snapping back.
+		XPosBefore = RectTransform.anchoredPosition.x;
+	}else{
+		// The first slide starts from XPos; the icon jumps there before easing to its slot.
+		XPosBefore = XPos;
+		IsPlaced = true;
+	}
 	RectTransform.anchoredPosition = new Vector2( XPosBefore, 0f );
+	// Only the newest slide may move the icon; an earlier one still running is ignored from now
+	// on, so two slides never fight over the position. Each slide lasts 0.4 seconds.
+	SlideId++;
+	int slideId = SlideId;
 	LeanTween.value( gameObject, XPosBefore, XPosAfter, 0.4f ).setEase( LeanTweenType.easeOutExpo ).setOnUpdate( (float val )=>{ 
+		if( slideId != SlideId ){
+			return;
+		}
 		RectTransform.anchoredPosition = new Vector2( val , 0f );
 	} );
 }
